Timer and save-count backups are always refused for five minutes after the last successful backup, and that five minutes is fixed in the code. Someone who saves often with a low save-count threshold, or who wants a wider gap between timer backups, cannot change it. Make the minimum gap a stored auto-backup setting like the others. It should default to five minutes so nothing changes for existing users, and a value of zero should turn the check off. Backups on opening a database and on closing the program should still ignore the gap.

Every trigger ends up in `PerformAutoBackup`. After the empty-path check, it works out `timeSinceLastBackup` as the minutes between `DateTime.Now` and `_lastBackupTime`. It returns early when that value is `< 5` and the reason is neither "打开数据库" nor "程序关闭". So the timer tick and the save-count trigger both meet a hard-coded five-minute floor, and the open and close triggers skip it. The number 5 appears only in that comparison and in the Chinese comment above it ("5分钟内不重复执行"). No property, setting or constructor argument controls it.

Every other behaviour knob in this class is a public auto-property that `LoadConfiguration` reads and `SaveConfiguration` writes under an "AutoBackup_" key. That covers the switches, `TimerIntervalMinutes`, `OperationCountThreshold`, `MaxBackupCount` and `SilentMode`. The throttle is the only tunable that sits outside that pattern. This hurts in practice. With `OperationCountThreshold` at a small value and a user who saves quickly, the save-count trigger can reach the threshold several times inside five minutes. Each time, `RecordSaveOperation` resets `_saveOperationCount` to zero even though the guard refused the backup, so those saves do not count toward the next save-count backup. The opposite case matters too: someone may want the save-count and timer backups spaced further apart than five minutes.

My plan is a new public `int` property, `MinBackupIntervalMinutes`, with an initializer of 5. It goes next to `MaxBackupCount` and is documented the same way, with a Chinese summary plus a short English note. `LoadConfiguration` reads it with `ConfigurationManager.GetSetting<int>` under a new key, "AutoBackup_MinIntervalMinutes", with default 5, and `SaveConfiguration` writes it under the same key. The new key does not affect existing stored data. An old configuration without the key falls back to 5, which is exactly today's behaviour. None of the existing keys change.

In `PerformAutoBackup` the comparison becomes `minGapMinutes > 0 && timeSinceLastBackup < minGapMinutes` plus the two existing reason checks. I copy the property into a local first so one call uses one value throughout. The reason-string exemptions stay exactly as they are. The task says open and close backups keep ignoring the gap, and the existing comments in `SetDatabasePath` and `BackupOnClose` already promise that.

I use `> 0` rather than simply comparing with `< minGapMinutes`. With a gap of 0, the plain comparison would still return early whenever `timeSinceLastBackup` is negative, and that happens if the system clock has been set back below `_lastBackupTime`. That includes a `_lastBackupTime` loaded from configuration after a clock change. "Zero turns the check off" should mean off, so the explicit positive test is clearer. The same rule makes a negative stored value behave like zero, so I don't need to clamp in `LoadConfiguration` or reject the value in a setter. Keeping the property a plain auto-property matches every other setting in the class.

I considered replacing the reason-string matching with a bool parameter such as "throttled" on `PerformAutoBackup`. That would be a reasonable cleanup. But it touches every call site and changes which triggers are throttled by a different mechanism, and that is not what is being asked. The request is only to make the gap adjustable. I also considered reusing `TimerIntervalMinutes` as the gap. But that ties two separate concerns together and would leave the save-count trigger locked out for thirty minutes by default, which changes current behaviour.

Here are examples under the current lines. A backup succeeds at 10:00, and a timer tick at 10:03 gives `timeSinceLastBackup` of 3. Since 3 < 5 and the reason is "定时触发", the method returns. A tick at 10:06 gives 6, which is not below 5, so the backup runs. Under the new lines with the default `MinBackupIntervalMinutes` of 5, both cases come out the same. With the setting at 15, the 10:06 tick is refused (6 < 15) and a save-count trigger at 10:16 goes through. With the setting at 0, a save-count trigger at 10:01 runs at once, because `minGapMinutes > 0` is false and the whole condition short-circuits.

Open and close triggers behave the same under every setting. Suppose the gap is 60 and `SetDatabasePath` is called at 10:02 with a non-empty path. The reason "打开数据库" still fails the exemption check, so the condition is false and `DatabaseBackupManager.BackupDatabase` is attempted as it is now.

Several comments are written in terms of a "five-minute guard" and would be wrong once the gap is configurable. These are the file header, the doc comment on `_lastBackupTime`, the comment about the open reason in `SetDatabasePath`, the note on the counter reset in `RecordSaveOperation`, and the note in `BackupOnClose`. I reword each one to talk about the minimum-gap guard. In the header I also say it defaults to five minutes and that zero disables it. The example comment in `PerformAutoBackup` keeps its 10:00/10:03/10:06 numbers but now says they assume the default of 5. The Chinese comment above the check gets the same correction.

For `LoadConfiguration`, the order of reads matters. Its existing comment says that if a read throws, the settings read before it keep their loaded values and the rest keep their initializers. I put the new read right after the `SilentMode` read, at the end of the settings block and before the statistics. An exception on the new key then cannot stop any existing setting from loading. The initializer of 5 matches the default passed to `GetSetting`, so the statement that defaults match the initializers stays true. In `SaveConfiguration` I write the new key after `SilentMode`, before the timer is stopped and restarted, in the same try block.

The class is also used by a configuration dialog. It reads and sets the existing switches and numbers, then calls `SaveConfiguration`, and it has a button that calls `ResetStatistics`. That dialog never touches the new property, so it keeps whatever `LoadConfiguration` put there, and `SaveConfiguration` writes that value back unchanged. Every property it uses keeps its name, type and default, so it compiles and behaves as before. A control for the gap in that dialog could come later. The stored key means it can also be set in the configuration directly.

`ResetStatistics` still sets `_lastBackupTime` to `DateTime.MinValue`. Its comment that this lets the next throttled trigger run at once still holds for any gap, because the difference from `MinValue` in minutes is far beyond any sensible `int`. A large gap also interacts with the timer. If `MinBackupIntervalMinutes` is larger than `TimerIntervalMinutes`, some timer ticks are skipped. That is the intended meaning of the setting, and it needs no special handling.

For tests, I would pin down the following. With the default 5, a throttled trigger 3 minutes after a success is refused and one at 6 minutes runs. With 15, a trigger at 6 minutes is refused and one at 16 runs. With 0, a throttled trigger runs immediately after a success. With 0 and a `_lastBackupTime` slightly in the future, the trigger still runs. For any positive gap, the open and close reasons are never refused. A save/load round trip should keep the value, and loading with the key absent should give 5. Because `PerformAutoBackup` is private and reads `DateTime.Now`, these are probably easiest to exercise through `RecordSaveOperation` with a threshold of 1 and a stubbed backup result. How that stub is arranged still needs checking against `DatabaseBackupManager`.

@@ -2,7 +2,8 @@
  * Runs a database backup at up to four trigger points: opening a database, closing the program,
  * every Nth recorded save, and a repeating Windows Forms timer. Each trigger is gated by IsEnabled
  * plus its own switch. All of them go through PerformAutoBackup, which needs a path set through
- * SetDatabasePath, skips timer and save-count backups within five minutes of the last success, and
+ * SetDatabasePath, skips timer and save-count backups within the configured minimum gap (five
+ * minutes unless changed, zero turns the check off) of the last success, and
  * hands the work to DatabaseBackupManager.BackupDatabase. Settings and counters are kept through
  * ConfigurationManager: the constructor loads them, SaveConfiguration writes the settings and
  * restarts the timer, and each successful backup writes the total count and last time. The timer
@@ -39,7 +40,7 @@
         public int TotalAutoBackupCount { get; private set; }
         public DateTime LastBackupTime => _lastBackupTime;
         /// <summary>
-        /// Loaded from configuration, so the five-minute guard also spans a restart; MinValue means
+        /// Loaded from configuration, so the minimum-gap guard also spans a restart; MinValue means
         /// no backup recorded yet and lets the guard pass.
         /// </summary>
         private DateTime _lastBackupTime = DateTime.MinValue;
@@ -78,6 +79,13 @@
         /// 最大备份数量
         /// </summary>
         public int MaxBackupCount { get; set; } = 30;
+
+        /// <summary>
+        /// 节流备份最小间隔（分钟）
+        /// Applies only to timer and save-count triggers; zero or a negative value turns the gap
+        /// check off. Open and close backups ignore it.
+        /// </summary>
+        public int MinBackupIntervalMinutes { get; set; } = 5;
 
         /// <summary>
         /// 静默模式 - 禁用弹窗提示
@@ -112,7 +120,7 @@
             // 在打开数据库时自动备份（仅当打开备份开关启用时）
             if (IsEnabled && OnOpenBackupEnabled && !string.IsNullOrEmpty(databasePath))
             {
-                // The open reason bypasses the five-minute guard, so opening a database attempts a
+                // The open reason bypasses the minimum-gap guard, so opening a database attempts a
                 // backup each time.
                 PerformAutoBackup("打开数据库", true);
             }
@@ -154,7 +162,7 @@
             if (_saveOperationCount >= OperationCountThreshold)
             {
                 PerformAutoBackup("操作次数达到阈值", true);
-                // The reset happens whether the backup ran, was stopped by the five-minute guard
+                // The reset happens whether the backup ran, was stopped by the minimum-gap guard
                 // or failed.
                 _saveOperationCount = 0;
             }
@@ -168,7 +176,7 @@
             if (!IsEnabled || !OnCloseBackupEnabled) return;
 
             // Close backups pass showNotification false and, like open backups, bypass the
-            // five-minute guard.
+            // minimum-gap guard.
             PerformAutoBackup("程序关闭", false); // 关闭时不显示弹窗
         }
 
@@ -189,12 +197,14 @@
             {
                 if (string.IsNullOrEmpty(_currentDatabasePath)) return;
 
-                // 防止重复备份（5分钟内不重复执行）
+                // 防止重复备份（设定的最小间隔内不重复执行，默认5分钟）
+                var minGapMinutes = MinBackupIntervalMinutes;
                 var timeSinceLastBackup = (DateTime.Now - _lastBackupTime).TotalMinutes;
                 // Only timer and save-count triggers are throttled, matched by their exact reason
-                // strings; example: a success at 10:00 blocks a timer tick at 10:03 but not one at
-                // 10:06.
-                if (timeSinceLastBackup < 5 && reason != "打开数据库" && reason != "程序关闭")
+                // strings; example with the default 5: a success at 10:00 blocks a timer tick at
+                // 10:03 but not one at 10:06. A gap of zero or less skips the check entirely.
+                if (minGapMinutes > 0 && timeSinceLastBackup < minGapMinutes &&
+                    reason != "打开数据库" && reason != "程序关闭")
                 {
                     return;
                 }
@@ -270,6 +280,7 @@
                 OperationCountThreshold = ConfigurationManager.GetSetting<int>("AutoBackup_OperationThreshold", 20);
                 MaxBackupCount = ConfigurationManager.GetSetting<int>("AutoBackup_MaxCount", 30);
                 SilentMode = ConfigurationManager.GetSetting<bool>("AutoBackup_SilentMode", true);
+                MinBackupIntervalMinutes = ConfigurationManager.GetSetting<int>("AutoBackup_MinIntervalMinutes", 5);
 
                 // 加载统计信息
                 TotalAutoBackupCount = ConfigurationManager.GetSetting<int>("AutoBackup_TotalCount", 0);
@@ -304,6 +315,7 @@
                 ConfigurationManager.SaveSetting("AutoBackup_OperationThreshold", OperationCountThreshold);
                 ConfigurationManager.SaveSetting("AutoBackup_MaxCount", MaxBackupCount);
                 ConfigurationManager.SaveSetting("AutoBackup_SilentMode", SilentMode);
+                ConfigurationManager.SaveSetting("AutoBackup_MinIntervalMinutes", MinBackupIntervalMinutes);
 
                 // 重启定时器
                 Stop();
